After a typed command, the only way to see what it did is `screen`, which prints every shown object again. On a full screen the one line that matters is lost among many that stayed the same, and the player has to compare two long listings by eye. We want a `changes` command that reports only what appeared, went away or reads differently since the screen was last reported, says so plainly when nothing did, and copes with rows that look alike. `screen` must print exactly what it prints today, and the unknown-command hint should name the new command.

The host is a text front end: a line comes in, `Execute` picks a case, and the player learns the result from what is written to `output`. For the state of the game there is one report, `Screen`. It goes through `ActiveObjects`, asks `UIStandIn.Describe` about each object, skips those with no description and writes a path and a state for the rest. It holds nothing back afterwards except a count called `shown`, which only decides whether "(nothing on screen)" is written.

That is enough to know what is there, but not what a command did. Somebody who clicks something and wants to see the effect types `screen` again and gets the complete listing, unchanged lines included. The comparison with the earlier listing falls to the reader. The host is the better place for it, because it produced both listings and only lacks a memory of the first.

So the need comes down to two things: remembering the lines last reported, and a way to compare them with the present ones. The first asks for a field, which I call `reported`, holding the lines as strings. The second asks for the gathering of lines to be separate from the writing, since `Screen` does both in one loop. I move the gathering into `ShownLines`, and both reports use it, so they cannot drift apart in what they count as shown.

What should `changes` compare against? One choice is the screen just before the last command. That would mean walking and describing every object ahead of each command, wanted or not, and it would hide the combined effect of several commands in a row. The screen last reported is the more natural base: it is what the reader has already seen. It also costs nothing until somebody asks for a report.

It follows that `changes` has to move the base forward as well. After it has written its lines the reader knows the present state, so a second `changes` straight after should have nothing to say. `Changes` therefore keeps the old list in a local, puts the fresh one in `reported`, and compares the two. `Screen` sets the same field, so either command starts the next comparison afresh.

The comparison itself needs some care. The tempting short form is a set difference with LINQ's `Except`, but sibling objects can share a name and show the same text, and then their lines are equal strings. If a list goes from three identical rows to four, a set difference finds nothing new, which is wrong precisely where a list is being filled. A comparison that respects order and count reports one added row.

Pairing by path instead of by whole line has a related flaw. When several siblings have the same path and one is inserted at the top, matching the first with the first, the second with the second and so on would call every row changed. Comparing whole lines and keeping the longest common run in order gives the smaller and truer answer: the one inserted row. The price is that an object whose state changed appears as two lines, the old marked "- " and the new marked "+ ", which is familiar from any text comparison and shows both values.

`Difference` does this in the usual way. It first skips the lines common to the start and the end of both lists, because most of a screen probably stays put after one command. For the stretch in the middle it fills a table, `kept`, with the number of lines that can be preserved from each pair of positions onward, then walks forward, passing over equal lines and otherwise taking the side that preserves more. On a tie it writes the removal first, so the old text precedes the new.

Take a small example, with letters standing for whole lines. The last report was X, A, B, Y and the screen now holds X, B, C, Y. Today typing `changes` reaches the default case and gets "unknown command: changes" with the hint, while `screen` prints all four lines X, B, C, Y. With the new code the common start is X and the common end is Y, leaving A, B against B, C. The table says one line can be kept, so the walk writes "- A", passes over B and writes "+ C".

The second example is the repeated row. The last report was R, R, R and the present screen is R, R, R, R. The common start takes up all three old lines, so the old stretch is empty and the new one holds a single line. The walk goes straight to its last branch and writes "+ R" once. If nothing differs at all, both stretches are empty, the result is an empty list, and `Changes` writes "(no changes)" so that silence is never mistaken for a hang.

The boundaries work out without special cases. Before any report `reported` is an empty list, so the first `changes` marks every shown line as new, which is accurate: the reader has seen none of them. If the screen empties, every old line comes out with "- ". The table has one extra row and column, so looking one step ahead in either direction stays inside it, and the check for `now == columns` comes before any lookup that would step past the last column.

`changes` belongs with `screen` in `Execute`, returning directly and not falling through to the `EngineLoop.Run(SettleTime, FrameTime)` after the switch. A report that advanced the game would alter what it reports on. The hint in the default case lists the commands, so it gains the new name next to `screen`; that is the one existing text that becomes different, and any check on the complete hint would have to follow. `Stop` clears `reported`, because the objects those lines describe go away with the run.

Existing use of the host should not notice anything else. The console program passes typed lines to `Execute`, and the test session base does the same and calls `Execute("screen")` itself. `Screen` still writes the same path and state for each described object in the same order, and "(nothing on screen)" when there are none. The only shift is that all lines are gathered before the first is written, which matters only if describing an object writes something itself, and that is unlikely.

Tests should pin the behaviour through typed commands. `screen` followed by `changes` gives "(no changes)"; `changes` on a fresh host gives every line of `screen` with "+ " in front; a `set` on a slider that really moves gives its old line and its new one; and a second `changes` after that gives "(no changes)" again, provided nothing on screen moves by itself. A list with equal rows deserves its own case, since that is where a simpler comparison would go wrong. The README that describes the commands probably wants a line about this one too.

@@ -21,6 +21,8 @@
         public const float SettleTime = 0.5f;
 
         readonly TextWriter output;
+        /// <summary>The lines of the screen last reported, by "screen" or by "changes"; none before the first report.</summary>
+        List<string> reported = new List<string>();
 
         public bool Quit { get; private set; }
 
@@ -65,6 +67,7 @@
                 UnityEngine.Object.DestroyImmediate(root.gameObject);
             SceneManager.Scenes[Scenes.NoScene] = () => { };
             SceneManager.LoadScene(Scenes.NoScene);
+            reported.Clear();
             Application.isEditor = false;
             Quit = true;
         }
@@ -80,6 +83,7 @@
                 switch (words[0])
                 {
                     case "screen": Screen(); return;
+                    case "changes": Changes(); return;
                     case "quit": Quit = true; return;
                     case "wait": EngineLoop.Run(float.Parse(arg, CultureInfo.InvariantCulture), FrameTime); return;
                     case "click": Click(arg); break;
@@ -92,7 +96,7 @@
                         var parts = arg.Split(' ');
                         Rewired.ReInput.Feed.SetAxis(0, parts[0], float.Parse(parts[1], CultureInfo.InvariantCulture));
                         break;
-                    default: output.WriteLine("unknown command: " + words[0] + " (screen, click, type, set, hover, key, press, axis, wait, quit)"); return;
+                    default: output.WriteLine("unknown command: " + words[0] + " (screen, changes, click, type, set, hover, key, press, axis, wait, quit)"); return;
                 }
                 EngineLoop.Run(SettleTime, FrameTime);
             }
@@ -125,17 +129,37 @@
             return string.Join("/", names);
         }
 
-        void Screen()
-        {
-            int shown = 0;
+        /// <summary>A line for each active object that shows something, in tree order: its path and its state.</summary>
+        static List<string> ShownLines()
+        {
+            var lines = new List<string>();
             foreach (var go in ActiveObjects())
             {
                 var state = UIStandIn.Describe(go);
                 if (state == null) continue;
-                output.WriteLine(PathOf(go) + ": " + state);
-                shown++;
-            }
-            if (shown == 0) output.WriteLine("(nothing on screen)");
+                lines.Add(PathOf(go) + ": " + state);
+            }
+            return lines;
+        }
+
+        void Screen()
+        {
+            reported = ShownLines();
+            foreach (var line in reported) output.WriteLine(line);
+            if (reported.Count == 0) output.WriteLine("(nothing on screen)");
+        }
+
+        /// <summary>
+        /// Writes only what differs from the screen last reported: "- " before a line that is gone, "+ " before one that
+        /// is new; an object whose state changed gives one of each. The next report is compared with the screen as it is now.
+        /// </summary>
+        void Changes()
+        {
+            var before = reported;
+            reported = ShownLines();
+            var changes = Difference(before, reported);
+            foreach (var change in changes) output.WriteLine(change);
+            if (changes.Count == 0) output.WriteLine("(no changes)");
         }
 
         /// <summary>
@@ -167,6 +191,47 @@
             return go.GetComponentsInChildren<Text>().Select(t => t.text?.Trim())
                 .Concat(go.GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text?.Trim()))
                 .Concat(go.GetComponentsInChildren<Candlelight.UI.HyperText>().Select(t => t.PlainText?.Trim()));
+        }
+
+        /// <summary>
+        /// The lines gone ("- ") and new ("+ ") between two screens, in order. Objects of one name may show the same, so
+        /// equal lines are counted, not taken as one.
+        /// </summary>
+        static List<string> Difference(List<string> before, List<string> after)
+        {
+            // most of a screen stays as it was: only what lies between the common start and the common end is compared
+            int start = 0, beforeEnd = before.Count, afterEnd = after.Count;
+            while (start < beforeEnd && start < afterEnd && before[start] == after[start]) start++;
+            while (beforeEnd > start && afterEnd > start && before[beforeEnd - 1] == after[afterEnd - 1])
+            {
+                beforeEnd--;
+                afterEnd--;
+            }
+
+            // kept[b, a]: the most lines that can stay, from the b-th old and the a-th new line on
+            int rows = beforeEnd - start, columns = afterEnd - start;
+            var kept = new int[rows + 1, columns + 1];
+            for (int b = rows - 1; b >= 0; b--)
+                for (int a = columns - 1; a >= 0; a--)
+                    kept[b, a] = before[start + b] == after[start + a]
+                        ? kept[b + 1, a + 1] + 1
+                        : Math.Max(kept[b + 1, a], kept[b, a + 1]);
+
+            var changes = new List<string>();
+            int old = 0, now = 0;
+            while (old < rows || now < columns)
+            {
+                if (old < rows && now < columns && before[start + old] == after[start + now])
+                {
+                    old++;
+                    now++;
+                }
+                else if (now == columns || (old < rows && kept[old + 1, now] >= kept[old, now + 1]))
+                    changes.Add("- " + before[start + old++]);
+                else
+                    changes.Add("+ " + after[start + now++]);
+            }
+            return changes;
         }
 
         void Click(string what)
